Every visit to the account information page, and every successful save, does more UI work than it needs to. After a save, the save command keeps its busy popup open and fires the reload message, and the reload pushes a second animated popup on top. The save's own finally block then tears both down while the fetch is still running. Each reload also sends three property-change notifications even when the server returns the names already shown. A save should run under a single busy popup that stays up until fresh values arrive. Fields should only be redrawn when their values really change.

The page loads account data in one place: the handler that OnAppearing subscribes under "RetrieveAccountInfo". That handler pushes an animated busy popup and creates a Bll.CfServicesHub. It awaits AccountInformation(), parses the reply with JObject.Parse, and writes firstName, lastName and email into the view model. After each assignment it raises OnPropertyChanged by hand. Its finally block pops the whole popup stack when it is not empty. The save command pushes its own busy popup and awaits the hub's AccountInformation(first, last). On "Success" it sends the same message to trigger that reload.

That success path costs more than it looks. MessagingCenter.Send runs the subscriber synchronously, but the subscriber is an async lambda. Send therefore returns as soon as the handler reaches its first await, which is the PushAsync of a second popup. Control then goes back to the save command, which falls straight into its finally block. The stack count is above zero, so it animates PopAllAsync(true) over both popups while the reload's network call is still in flight. The comment in that branch says the reload's finally pops everything. In practice the save's finally usually gets there first. The user sees two push animations, a pop animation, and then the fields change with no busy indicator showing. When the reload's finally runs, the count check usually finds nothing to pop.

The second cost is on every appearance. The handler assigns all three fields and raises three PropertyChanged events whatever the server sends. Take a typical visit where the server returns firstName "Ann", lastName "Lee", email "ann@example.org" and the view model already holds those values from the last visit. Today that still gives three assignments and three notifications. Each bound control re-reads its value and redraws, and an Entry the user is looking at may reset its cursor. After a save, the names the server echoes back are exactly the ones the user just typed, so the FirstName and LastName notifications are pure overhead.

My plan is to move the reload body into a private async method on the page. The method returns a Task, so it can be awaited. The subscription lambda becomes a one-line await of that method. The save command, on "Success", awaits the same method directly instead of going through MessagingCenter. That needs System.Threading.Tasks imported. Because the save now awaits the reload, its finally block runs only after the fresh values are in the view model. The single popup it pushed covers the whole save-and-refresh cycle.

Inside the method, the popup is pushed only when PopupStack.Count is zero, and a local flag records whether this call pushed it. The finally block pops only when that flag is set and the stack is not empty. On a normal appearance the stack is empty, so the method pushes and later pops exactly as the old handler did. When called from the save command, the save's popup is already showing. The method then neither pushes nor pops, and the save's finally, which still checks Count > 0, clears the single popup once. Two push animations and an early pop become one push and one pop.

I considered keeping the Send call and only adding the "is a popup already up" check to the handler. That removes the duplicate popup, but the save's finally would still close it before the fetch completes, because Send cannot be awaited. An awaitable method is the only way the code itself offers to sequence the two. I keep the subscription and the Send in OnAppearing so appearance still reloads the same way. OnDisappearing still unsubscribes by the same message name.

For the notifications, each field is read from the JObject into a local string and compared with the current view-model value using string.Equals. Only when they differ does the code assign the property and raise OnPropertyChanged with the same name as before. The view model's property types are probably strings, since they take the results of ToString. The static string.Equals(object, object) overload compiles either way and compares by value. In the example above, the second visit raises no notifications at all. If only the email changed on the server, to "ann@example.com" say, the email notification is the only one raised.

The error behaviour has to stay the same, and I have checked each case. A reply that is not JSON still throws JsonReaderException from JObject.Parse. That pushes LogoutPage, just as the old handler did, because the same catch clauses move with the body. A missing key still makes the indexer return null. The ToString call still throws NullReferenceException before anything is assigned to that field, so the general handler shows the same message. The order is kept: firstName is read and applied before lastName, and lastName before email. A missing lastName therefore still leaves an updated first name in place, as it does today.

Because the method catches everything itself, exceptions from the reload never reach the save command's catch. This matches today, where the async handler swallowed its own errors. One real difference is that these alerts and the LogoutPage push now happen while the save's popup is still showing. The old reload handler showed its alert under its own popup on appearance, but after a save the save's finally had usually already cleared both popups, so on that path the user now sees a popup behind the alert where before there was none.

There is one edge case I accept on purpose. If a stray popup from elsewhere is already on the stack when the page appears, the old handler pushed another and then cleared everything. The new method sees a non-empty stack, does not push, and leaves that popup alone because it did not create it. On this page the stack should be empty on appearance, since both paths clear it in their finally blocks. I think owning only one's own popup is the more correct rule anyway.

Some comments have to change. The header comment says the save command sends the reload message and that both handlers clear the stack. The comment in the success branch describes a second popup and the reload's finally popping both. Both become false and need rewording. The comment about not-JSON replies and missing keys moves with the parsing code. The comment on manual OnPropertyChanged gets a note that it now fires only on change.

A test should pin down a few things. A successful save results in exactly one PushAsync and one PopAllAsync on the popup service. The reload completes before that pop. Returning identical values raises no PropertyChanged for any of the three fields. A changed email raises only "EmailAddress". A non-JSON reply still navigates to LogoutPage, and a reply missing "lastName" still shows an alert while FirstName keeps its updated value. The Account Information menu entry still constructs the page with its parameterless constructor, which does not change.

@@ -2,11 +2,13 @@
  * Shows and saves the account's first name, last name and email on a Xamarin.Forms page. The
  * constructor builds the view model with two commands: one opens the password reset page, and the
  * other sends the edited names to the services hub. When the hub answers "Success", the save
- * command sends the same message that reloads the fields. OnAppearing subscribes to that message
- * and sends it at once, so each visit fetches fresh account JSON, and OnDisappearing removes the
- * subscription. Both handlers show a busy popup and clear the popup stack in their finally blocks.
+ * command reloads the fields itself, under its own busy popup. OnAppearing subscribes to a message
+ * that runs the same reload and sends it at once, so each visit fetches fresh account JSON, and
+ * OnDisappearing removes the subscription. The reload pushes a busy popup only when none is up and
+ * clears the stack only if it pushed one; the save command clears its popup in its finally block.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -47,9 +49,10 @@
                         // treated as an error message and shown after the popups are closed.
                         if (result == "Success")
                         {
-                            // The busy popup stays open here; the reload handler pushes a second
-                            // one, and its finally block pops them all.
-                            MessagingCenter.Send<AcctInfoPage>(this, "RetrieveAccountInfo");
+                            // The busy popup stays open while the fields reload; the reload sees
+                            // it and does not push a second one, and the finally block below
+                            // clears it once the fresh values are in place.
+                            await RetrieveAccountInfoAsync();
                         }
                         else
                         {
@@ -78,43 +81,7 @@
             // Because OnDisappearing removes this subscription, only one handler is active while
             // the page is shown, and coming back to the page subscribes again.
             MessagingCenter.Subscribe<AcctInfoPage>(this, "RetrieveAccountInfo", async (sender) => {
-                try
-                {
-                    await PopupNavigation.Instance.PushAsync(new PopupPage(), true);
-
-                    Bll.CfServicesHub cfServicesHub = new Bll.CfServicesHub();
-
-                    var accountInformationJson = await cfServicesHub.AccountInformation();
-
-                    // A reply that is not valid JSON throws JsonReaderException and sends the user
-                    // to the logout page. A missing key makes the indexer return null, so the
-                    // ToString call throws and the general handler shows the message.
-                    var jObject = JObject.Parse(accountInformationJson);
-
-                    AccountInfoViewModel accountInfoViewModel = BindingContext as AccountInfoViewModel;
-
-                    accountInfoViewModel.FirstName = jObject["firstName"].ToString();
-                    // Raised by hand after each assignment so that bound controls show the new
-                    // value.
-                    accountInfoViewModel.OnPropertyChanged("FirstName");
-                    accountInfoViewModel.LastName = jObject["lastName"].ToString();
-                    accountInfoViewModel.OnPropertyChanged("LastName");
-                    accountInfoViewModel.EmailAddress = jObject["email"].ToString();
-                    accountInfoViewModel.OnPropertyChanged("EmailAddress");
-                }
-                catch (JsonReaderException )
-                {
-                    await Navigation.PushAsync(new LogoutPage());
-                }
-                catch (Exception e)
-                {
-                    await DisplayAlert("Account Information", e.Message, "OK");
-                }
-                finally
-                {
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
-                        await PopupNavigation.Instance.PopAllAsync(true);
-                }
+                await RetrieveAccountInfoAsync();
             });
             // Sent right after subscribing so the fields load every time the page appears.
             MessagingCenter.Send<AcctInfoPage>(this, "RetrieveAccountInfo");
@@ -125,5 +92,67 @@
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<AcctInfoPage>(this, "RetrieveAccountInfo");
         }
+
+        private async Task RetrieveAccountInfoAsync()
+        {
+            bool pushedPopup = false;
+            try
+            {
+                // Reuse a busy popup that is already showing (the save command's) instead of
+                // stacking and animating a second one.
+                if (PopupNavigation.Instance.PopupStack.Count == 0)
+                {
+                    await PopupNavigation.Instance.PushAsync(new PopupPage(), true);
+                    pushedPopup = true;
+                }
+
+                Bll.CfServicesHub cfServicesHub = new Bll.CfServicesHub();
+
+                var accountInformationJson = await cfServicesHub.AccountInformation();
+
+                // A reply that is not valid JSON throws JsonReaderException and sends the user
+                // to the logout page. A missing key makes the indexer return null, so the
+                // ToString call throws and the general handler shows the message.
+                var jObject = JObject.Parse(accountInformationJson);
+
+                AccountInfoViewModel accountInfoViewModel = BindingContext as AccountInfoViewModel;
+
+                // Raised by hand after each assignment so that bound controls show the new
+                // value, but only when the value really changed, so unchanged fields are not
+                // redrawn on every visit.
+                string firstName = jObject["firstName"].ToString();
+                if (!string.Equals(accountInfoViewModel.FirstName, firstName))
+                {
+                    accountInfoViewModel.FirstName = firstName;
+                    accountInfoViewModel.OnPropertyChanged("FirstName");
+                }
+                string lastName = jObject["lastName"].ToString();
+                if (!string.Equals(accountInfoViewModel.LastName, lastName))
+                {
+                    accountInfoViewModel.LastName = lastName;
+                    accountInfoViewModel.OnPropertyChanged("LastName");
+                }
+                string emailAddress = jObject["email"].ToString();
+                if (!string.Equals(accountInfoViewModel.EmailAddress, emailAddress))
+                {
+                    accountInfoViewModel.EmailAddress = emailAddress;
+                    accountInfoViewModel.OnPropertyChanged("EmailAddress");
+                }
+            }
+            catch (JsonReaderException )
+            {
+                await Navigation.PushAsync(new LogoutPage());
+            }
+            catch (Exception e)
+            {
+                await DisplayAlert("Account Information", e.Message, "OK");
+            }
+            finally
+            {
+                // Only the call that pushed the popup clears the stack; otherwise its owner does.
+                if (pushedPopup && PopupNavigation.Instance.PopupStack.Count > 0)
+                    await PopupNavigation.Instance.PopAllAsync(true);
+            }
+        }
     }
 }
